The numbers behind the built-in metadata property names are persisted, but almost none of them are written down: each depends on where its name sits in the list. Inserting, moving or deleting one name would silently shift every later number, and saved data would then point at the wrong property. We want each property's stored number stated beside its name, so that rearranging the list cannot alter it and a reader can look it up. Every existing name must keep the number it has today, and the guidance for adding properties should match.

The enum's own remarks say that its values are now persisted, having once been transient. That makes each number part of a stored format. Yet only two members say anything about their number: UserDefined is set to 1, and _____unused_____ is set to EXIF_DateOriginalUtc + 1. Every other member takes whatever the compiler reaches by counting from the one before it. The stored value is therefore a side effect of declaration order.

The present code knows about this hazard and handles it with prose. The summary on UserDefined says to append only, the one on FileFormat says that position is part of the stored value, and the one on FrameCount says to add new properties after it. These warnings are right, but nothing enforces them. Someone who puts a new tag next to Title, where it reads naturally, gets a clean build and a changed format.

One concrete case shows the damage. Today Title is 11 and FileFormat is 12. If a new name goes in between them, the new one becomes 12, FileFormat becomes 13, and everything after it moves up by one until FrameCount ends at 57. A stored 12 that meant the file format now means the new property. With the numbers written out, the same insertion leaves FileFormat at 12 and FrameCount at 56, and the author has to choose a number deliberately. If they leave it off, the new name takes 12 as well, which is a clash rather than a shift, and I come back to that below.

Deletion fails the same way in the other direction. If TagSummary, which is 13, were removed today, DisplayName would drop from 14 to 13 and take over the removed property's number. With explicit numbers, removing it leaves a gap at 13 and DisplayName stays at 14. I do not intend to remove anything, but a mistake of that kind should not be able to corrupt the meaning of unrelated entries.

So I give every member a literal number equal to the one it has now. Counting from UserDefined at 1, Comments is 2, FullPath is 15, HasMIDI is 22, CreatedUtc is 26, TrackNumber is 32, Year is 37, AlphaChannelMode is 48, EXIF_DateOriginalUtc is 50, and FrameCount is 56. The counting is the delicate part, because one slip would cause exactly the fault I want to prevent. The ends of the runs make good checkpoints, since any error earlier in the list would show up there.

I considered following the pattern already used on _____unused_____ and writing each member as its predecessor plus one. That would make the chain visible, but every value would still depend on its neighbour, and a reader would still have to count to learn what a stored number means. Pinning only a few anchors, say the first of each group, has a similar weakness: members between two anchors could still shift. A literal on every member is more verbose, but it is the only form in which each line stands alone.

Another option would be a separate table translating names to stored numbers, leaving the enum free to move. That would add a second place to keep in step, and whatever writes the values today probably stores the enum's number directly, so it would have to change too. The enum is already the definition of these numbers, and stating them there is the smallest thing that solves the problem.

For _____unused_____ I replace the expression with 51, the number it already has. Its comment says it holds a number so that the ones after it keep their values. That reason disappears once EXIF_Make is fixed at 52 on its own. The other reason remains: 51 should not be given to some new property, so I keep the member and reword the comment around that. The name stays exactly as it is, since other code or a COM client might refer to it.

Several other comments would become false or misleading and need to change with the numbers. The summary on UserDefined describes the numbering rule instead of the member, so the rule moves up to the enum's remarks and the member gets a short description. The summaries on FileFormat and Album stop tying numbers to position. FrameCount no longer has to be physically last, so its comment now says that 56 is the highest number in use and that the next property takes 57. The remark about ThumbnailFrameIndex being persisted like every other member stays true and can stay.

For callers nothing changes, because the names and values are the same. DbCommandFactory compares a sort node's property type with HasMIDI, which is 22 before and after, and Item looks up FileFormat, which remains 12. The enum is also visible to COM under a fixed Guid, and its members keep their names, order and numbers there too. I leave the Guid and the underlying type alone, since a changed identity would be a break of its own.

There is also a reason beyond saved data to fix the values firmly. C# copies enum constants into the code that uses them at compile time. An assembly built against one version of this enum and run against another would disagree about any number that had shifted, with no error to show for it. Literal values make such a shift something a person has to type on purpose, and therefore something that is easy to spot in review.

Zero deserves a mention. No member has the value 0 today, since the count starts at 1, and that remains so. FilePropertyUpdateWorker allocates an array of PropertyTypeEnum, whose elements begin at 0 until they are filled, so an unfilled slot does not pass for a real property. I record in the remarks that 0 is not used, because with free choice of numbers it would otherwise be easy for someone to assign it.

Explicit numbering does bring one new risk: C# accepts two enum members with the same value. Under implicit counting a plain list cannot produce a duplicate, whereas now a copied line with a stale number could, as could a new name inserted without any number. The remarks therefore say to take the next number after the highest in use, and the comment on FrameCount names that number. This does not make a clash impossible, but a clash is confined to the two names involved, while a shift affects everything below it.

A test should pin the whole table: each name paired with its literal number from 1 to 56, written out in the test and not derived from the enum. It should also check that there are 56 names and 56 distinct values, which catches accidental duplicates, and that 0 is not defined. Such a table should hold against the present enum as well as the new one, so running it against both is the most direct way to confirm that nothing moved. When a property is added later, the count and the table grow by one entry and the existing entries stay untouched.

@@ -8,179 +8,180 @@
     /// </summary>
     /// <remarks>
     /// The values of these constants are now persisted, they were previously transient.
+    /// Each member states its stored number explicitly. Never change or reuse an existing number;
+    /// a new property takes the next number after the highest one in use, wherever it is declared.
+    /// No member has the value 0.
     /// </remarks>
     [ComVisible(true), Guid("9BC71BCF-8785-410e-A26E-C0FA674ABE16")]
     public enum PropertyTypeEnum
     {
         /// <summary>
-        /// Values are persisted and members are numbered in order, so only append new members and
-        /// never insert or reorder them.
+        /// User-defined property
         /// </summary>
         UserDefined = 1,
         /// <summary>
         /// icmt
         /// </summary>
-        Comments,
+        Comments = 2,
         /// <summary>
         /// icop
         /// </summary>
-        Copyright,
+        Copyright = 3,
         /// <summary>
         /// ieng
         /// </summary>
-        Engineer,
+        Engineer = 4,
         /// <summary>
         /// iarl
         /// </summary>
-        ArchivalLocation,
+        ArchivalLocation = 5,
         /// <summary>
         /// iart
         /// </summary>
-        Artist,
+        Artist = 6,
         /// <summary>
         /// icms
         /// </summary>
-        Commissioned,
+        Commissioned = 7,
         /// <summary>
         /// ignr
         /// </summary>
-        Genre,
+        Genre = 8,
         /// <summary>
         /// ikey
         /// </summary>
-        Keywords,
+        Keywords = 9,
         /// <summary>
         /// ISBJ
         /// </summary>
-        Subject,
+        Subject = 10,
         /// <summary>
         /// INAM
         /// </summary>
-        Title,
+        Title = 11,
         /// <summary>
-        /// The entries without tags below still take the next number in sequence, so their position
-        /// is part of the stored value.
+        /// The entries without tags below have stored numbers like all the others; their position
+        /// does not matter.
         /// </summary>
-        FileFormat,
-        TagSummary,
-        DisplayName,
-        FullPath,
+        FileFormat = 12,
+        TagSummary = 13,
+        DisplayName = 14,
+        FullPath = 15,
         /// <summary>
         /// Boolean
         /// </summary>
-        HasVideo,
+        HasVideo = 16,
         /// <summary>
         /// Int64
         /// </summary>
-        BitRate,
+        BitRate = 17,
         /// <summary>
         /// Boolean
         /// </summary>
-        HasAudio,
+        HasAudio = 18,
         /// <summary>
         /// Int64
         /// </summary>
-        Samplerate,
+        Samplerate = 19,
         /// <summary>
         /// Double
         /// </summary>
-        Channels,
+        Channels = 20,
         /// <summary>
         /// Int64
         /// </summary>
-        BitDepth,
+        BitDepth = 21,
         /// <summary>
         /// Boolean
         /// </summary>
-        HasMIDI,
+        HasMIDI = 22,
         /// <summary>
         /// Int64 (0-5)
         /// </summary>
-        Rating,
+        Rating = 23,
         /// <summary>
         /// Boolean
         /// </summary>
-        HasImage,
-        LastModifiedUtc,
-        CreatedUtc,
+        HasImage = 24,
+        LastModifiedUtc = 25,
+        CreatedUtc = 26,
         /// <summary>
         /// Int64
         /// </summary>
-        SizeInBytes,
+        SizeInBytes = 27,
         /// <summary>
         /// Enum: Loop, Oneshot, Both, Unknown from enum ACIDType
         /// </summary>
-        ACID_Type,
+        ACID_Type = 28,
         /// <summary>
         /// Int64
         /// </summary>
-        ACID_BeatCount,
+        ACID_BeatCount = 29,
         /// <summary>
         /// Double
         /// </summary>
-        ACID_Tempo,
+        ACID_Tempo = 30,
         /// <summary>
         /// Enum
         /// </summary>
-        ACID_RootNote,
+        ACID_RootNote = 31,
         /// <summary>
         /// Int64
         /// </summary>
-        TrackNumber,
+        TrackNumber = 32,
 
         /// <summary>
         /// Current Disc Number
         /// </summary>
-        DiscNumber,
+        DiscNumber = 33,
          /// <summary>
         /// Int64
         /// </summary>
-        Duration,
+        Duration = 34,
         /// <summary>
-        /// Album, Composer and Year have no tag comment but keep their places in the persisted
-        /// order.
+        /// Album, Composer and Year have no tag comment but keep their persisted numbers.
         /// </summary>
-        Album,
-        Composer,
-        Year,
+        Album = 35,
+        Composer = 36,
+        Year = 37,
 
         /// <summary>
         /// Stringize the enum - do not use in Media Library
         /// </summary>
-        FileFormatString,
-        FileExtension,
-        IsOffline,
-        FrameWidth,
-        FrameHeight,
-        TimecodeIn,
-        TimecodeOut,
-        TapeName,
-        FrameRate,
-        FieldOrder,
-        AlphaChannelMode,
+        FileFormatString = 38,
+        FileExtension = 39,
+        IsOffline = 40,
+        FrameWidth = 41,
+        FrameHeight = 42,
+        TimecodeIn = 43,
+        TimecodeOut = 44,
+        TapeName = 45,
+        FrameRate = 46,
+        FieldOrder = 47,
+        AlphaChannelMode = 48,
         /// <summary>
         /// no zero
         /// </summary>
-        PixelAspectRatio,
+        PixelAspectRatio = 49,
         /// <summary>
         /// DateTime in UTC
         /// </summary>
-        EXIF_DateOriginalUtc,
+        EXIF_DateOriginalUtc = 50,
         /// <summary>
-        /// Holds a persisted number so the ones after it keep their values; do not remove it or
+        /// Reserved so that its number is never given to another property; do not remove it or
         /// reuse it.
         /// </summary>
-        _____unused_____ = EXIF_DateOriginalUtc + 1,
-        EXIF_Make,
-        EXIF_Model,
-        EXIF_FlashFired,    // bool
+        _____unused_____ = 51,
+        EXIF_Make = 52,
+        EXIF_Model = 53,
+        EXIF_FlashFired = 54,    // bool
         /// <summary>
         /// The comment gives the type; the number is persisted like every other member.
         /// </summary>
-        ThumbnailFrameIndex,    // Int64 - frame index where the thumbnail was generated
+        ThumbnailFrameIndex = 55,    // Int64 - frame index where the thumbnail was generated
         /// <summary>
-        /// Append new properties after this one only.
+        /// Highest number in use. The next new property takes 57; move this note to it then.
         /// </summary>
-        FrameCount
+        FrameCount = 56
     }
 }
